Editing the quantity of a sub-item row changes only the item itself: the row's total price stays stale, and the stored product data and listeners never learn of the edit. A changed sub-item quantity should update the total, be saved and be announced.

The ProductSubItem branch of the quantity setter reads the old quantity into currentUiValue, writes the new one to the sub-item and breaks. Nothing ever compares currentUiValue with valueToSet there, so the captured old value has no use. The row's Price is left as it was, and OnQuantityUpdated, which saves the quantity and publishes DataChanged and QuantityChanged, is not called. Its own summary speaks only of a top-level quantity. The row therefore shows a new quantity beside an old total, and the product data keeps the earlier number.

Take a sub-item with quantity 2, ItemPrice 12.5 and a total of 25, edited to 4. Today the item holds 4, the total still reads 25 and the stored data is not touched. With the new behaviour the total becomes 4 × 12.5 = 50, and 4 is saved and announced. If the user enters 2 again, the values are equal, so nothing is recomputed, saved or published, which keeps redundant notifications away.

I reuse OnQuantityUpdated rather than UpdateQuantityForSubItems. The latter sounds closer by name, but OnQuantityUpdated is documented as saving with UpdateData, and an edit made directly on a row should be persisted. It finds the product data by the row's own source, so it should work for a sub-item as it stands, and it returns silently when there is no data. The total is worked out from the unit price already on the row, so no price lookup is needed. Its summary has to change too, because the method now serves both kinds of row.

A null ItemPrice gives a null total, and a NaN one stays NaN, so an unpriced row does not suddenly show a number. Listeners will now receive messages for sub-item edits that they did not get before; whether any of them reacts badly still has to be checked. A test should pin down the 2 to 4 case, including the stored quantity and the order of the two messages, and confirm that an unchanged quantity publishes nothing.

@@ -294,10 +294,19 @@
                         }
                         case ProductSubItem productSubItem:
                         {
-                            // For a sub-item only the item's quantity changes. No total is
-                            // recomputed and no project data is updated or announced.
+                            // A sub-item row is edited on its own; the parent's quantity and
+                            // total are left alone.
                             currentUiValue = productSubItem.Quantity;
                             productSubItem.Quantity = valueToSet;
+
+                            // As for product items, the total and the stored data follow only a
+                            // real change.
+                            if (currentUiValue != valueToSet)
+                            {
+                                Price = valueToSet * ItemPrice;
+                                OnQuantityUpdated(valueToSet);
+                            }
+
                             break;
                         }
                         default:
@@ -359,10 +368,10 @@
             }
 
             /// <summary>
-            /// Persists an edited top-level quantity. It reads the product data through the grid's
-            /// project service, sets the quantity, saves it with UpdateData, then publishes
-            /// DataChanged followed by QuantityChanged. It returns silently when the item has no
-            /// product data.
+            /// Persists an edited quantity of a product item or sub-item row. It reads the product
+            /// data through the grid's project service, sets the quantity, saves it with
+            /// UpdateData, then publishes DataChanged followed by QuantityChanged. It returns
+            /// silently when the item has no product data.
             /// </summary>
             private void OnQuantityUpdated(Int32 localValue)
             {
